The page strip in the menu slider can be dragged without limit. Dragging right on the first page or left on the last page moves every menu off-screen by as much as the pointer travels, so the user can end up looking at an empty screen until they let go. At those ends a drag should meet growing resistance and stop a short distance past the last page, then spring back on release. When a grid asks to move past the first or last page, the strip should give a short bounce instead of doing nothing, so the edge can be felt.

Today a drag in TouchMove, once it passes the threshold, simply adds changeInX to transform.position.x. Nothing checks where that puts the strip. The change is the pointer movement as a fraction of screen width times 25, so one full screen of mouse travel is 25 world units, and it is applied at full rate no matter which page is showing. On the first page a drag to the right pushes page 0 off to the right and leaves empty space where it was. On the last page a drag to the left does the same on the other side. The user sees nothing useful until release.

The two ends of the strip are easy to work out once Initialize has placed the menus. MoveToMenu already defines where this object sits to show a page: minus that menu's local x. So the allowed range runs from minus the largest local x, which shows the last page, to minus the smallest, which shows the first. I compute both in a small UpdatePageBounds that Initialize calls right after parenting. It takes the minimum and maximum over every menu and does not assume index order, and with an empty array both bounds stay at 0. Because this reads the same localPosition that MoveToMenu reads, the bounds and the snap targets cannot drift apart.

Two kinds of edge handling suggest themselves. One is a hard clamp, which stops the strip dead at the end page. The other is a rubber band, which lets it go a bit further with increasing resistance. A hard clamp feels broken under a finger, because the content stops following the touch without any sign why. So I want resistance. The simplest version scales each step by how far past the edge the strip already is. But then the outcome depends on the sizes of the move events, and dragging out and back does not return the strip to where it started. I would rather keep a raw drag position, dragX, that collects every change at full rate, and derive the displayed x from it with a fixed mapping. Inside the bounds the mapping is the identity. Past an edge, a raw overscroll a is shown as limit × a / (a + limit). That curve starts with slope 1, so the strip meets the edge smoothly, and it approaches limit without ever reaching it. Dragging back retraces the same curve exactly.

The limit has to scale with the page width. The only caller we know of sets spacing to 20, while the default is 480, and a fixed number of world units would be wrong for one of them. So I add a public overscrollFraction, default 0.25, and take the limit as Mathf.Abs(spacing) times that fraction, floored at 0. A fraction of 0 or less turns the rubber band into a hard clamp at the edge. That case is handled explicitly, because the inverse would otherwise divide by zero.

A drag can begin while the strip is already past an edge. TouchDown stops any running tween, and a snap back toward the first page may be halfway done. If dragX were simply set to the current transform x, the first move would jump the strip, because the mapping would treat the displayed overscroll as raw overscroll. So TouchDown sets dragX from the inverse of the mapping, r = limit × d / (limit − d). Before inverting, d is capped just under the limit, so a position at or beyond it, for example after spacing was changed at runtime, cannot blow up. With no limit, the inverse returns x unchanged.

Take spacing 20, three menus and the default fraction. The pages sit at local 0, 20 and 40, so minPageX is −40, maxPageX is 0 and the limit is 5. On page 0 the user drags right by a full screen, 25 units. Today transform x becomes 25 and all three menus sit to the right of where page 0 should be. With resistance, dragX becomes 25, the raw overscroll is 25, and the strip shows 5 × 25 / 30 ≈ 4.17, less than a quarter of a page. Halfway back the raw overscroll is 12.5 and the display is 5 × 12.5 / 17.5 ≈ 3.57. Inverting 4.17 gives 5 × 4.17 / 0.83 ≈ 25, so a new touch at that point carries on where the last drag stopped.

A second case is spacing 480 on the last of three pages, where minPageX is −960 and the limit is 120. A drag of −10 units from there shows x ≈ −960 − 120 × 10 / 130 ≈ −969.2 instead of −970. Small pulls still respond almost one to one, which matters because the release logic turns a page on only a few units of movement.

Between the bounds nothing changes. ResistPosition returns its input when there is no overscroll, and dragX accumulates the same changeInX that used to go straight into the position. So the worked example in the TouchMove comment, shifting x by 1.0, still holds in the middle of the strip. The threshold logic, lastX and the Disable broadcast are not touched. The release path is not touched either: TouchUp still calls MoveToMenu on the chosen page. An overscrolled release should therefore still snap back to the end page, because the page choice is clamped to valid indices. That is worth pinning down with a test rather than assuming it.

The second half of the edge feel concerns the grids. MenuDirectRight currently does nothing on the last page, and MenuDirectLeft does nothing on the first. A highlight that runs into the edge of the last grid probably reports to the director anyway, and the user gets no response. I add an else branch to each that calls BounceAtEdge with a direction. That method stops any tween and aims at the current page's position pushed one limit's worth of raw overscroll toward the missing page. The target goes through ResistPosition, so the bounce reaches half the limit, the same depth a drag of that size would show. A short iTween MoveTo goes there with an oncomplete of FinishEdgeBounce, which calls MoveToMenu on the current page to settle back. Going through MoveToMenu keeps the indicators consistent and reuses the existing snap speed and easing. The method returns early when currentMenu is not a valid index, so an empty menus array cannot index out of range.

The doc comment on MenuDirectRight says nothing happens on the last page. That becomes false, so I reword it to describe the bounce. MenuDirectLeft's comment only calls itself the mirror of MenuDirectRight, which stays true.

Callers are unaffected. The one we know of sets spacing, the prefab and the menus array and never touches the new field. Its spacing of 20 gives a 5-unit limit through the default fraction. No names change. The new field is public only so that a scene can tune the feel.

A test should first check that on page 0 a raw drag of 25 with spacing 20 shows ≈ 4.17 and that dragging back restores 0 exactly. It should check that ResistPosition and UnresistPosition are inverses below the limit. A fraction of 0 should clamp to the edge. A drag entirely inside the bounds should move the strip by exactly changeInX. Finally, MenuDirectRight on the last page should leave currentMenu unchanged and end with the strip back at the last page's x.

@@ -18,6 +18,13 @@
 	public GameObject[] menus;
 	public GameObject sliderIndicatorPrefab;
 	
+	/// <summary>
+	/// How far past the first or last page the menus may be pulled, as a fraction of spacing. A
+	/// drag beyond an end meets growing resistance and never quite reaches this distance; 0 or
+	/// less stops the menus at the end page.
+	/// </summary>
+	public float overscrollFraction = 0.25f;
+	
 	private int currentMenu = 0;
 	private List<GameObject> indicators = new List<GameObject>();
 	
@@ -45,6 +52,19 @@
 	/// World units a drag must go past the current page's position to turn one page.
 	/// </summary>
 	private float minimumMoveDistance = 3.0f;
+	
+	/// <summary>
+	/// Range of x this object takes while a page is in view: maxPageX shows the first menu and
+	/// minPageX the last. Set in Initialize once the menus are placed.
+	/// </summary>
+	private float minPageX = 0;
+	private float maxPageX = 0;
+	
+	/// <summary>
+	/// Where the current drag would put this object with no resistance at the ends. The shown
+	/// position is ResistPosition(dragX).
+	/// </summary>
+	private float dragX = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -122,6 +142,32 @@
 			// parent
 			menus[menuCounter].transform.parent = transform;
 		}
+		
+		// work out where the first and last pages sit
+		UpdatePageBounds();
+		dragX = transform.position.x;
+	}
+	
+	void UpdatePageBounds()
+	{
+		minPageX = 0;
+		maxPageX = 0;
+		
+		// The same x MoveToMenu sends this object to for each page.
+		for(int menuCounter = 0; menuCounter < menus.Length; ++menuCounter)
+		{
+			float pageX = -(menus[menuCounter].transform.localPosition.x);
+			
+			if(menuCounter == 0 || pageX < minPageX)
+			{
+				minPageX = pageX;
+			}
+			
+			if(menuCounter == 0 || pageX > maxPageX)
+			{
+				maxPageX = pageX;
+			}
+		}
 	}
 	
 	void MoveToMenu(int theMenu)
@@ -168,6 +214,9 @@
 		
 		// Stopping the tween first lets a new drag take over in the middle of a snap.
 		lastX = XPositionToScreenPercentage(theXPosition);
+		
+		// Picks up from where the menus stand, even if a snap back from past an end was stopped.
+		dragX = UnresistPosition(transform.position.x);
 	}
 	
 	void TouchMove(int theXPosition, int theYPosition)
@@ -186,8 +235,12 @@
 		// we've crossed the threshold
 		if(minimumXReached)
 		{
+			// Past the first or last page the change goes into dragX and the menus follow it with
+			// growing resistance, never more than GetMaxOverscroll beyond the end.
+			dragX += changeInX;
+			
 			Vector3 thisPosition = transform.position;
-			thisPosition.x += changeInX;
+			thisPosition.x = ResistPosition(dragX);
 			transform.position = thisPosition;
 			
 			lastX = XPositionToScreenPercentage(theXPosition);
@@ -228,6 +281,104 @@
 		return theYPosition / Screen.height;
 	}
 	
+	float GetMaxOverscroll()
+	{
+		return Mathf.Max(0, Mathf.Abs(spacing) * overscrollFraction);
+	}
+	
+	/// <summary>
+	/// How far theX lies past the pages: positive beyond the first page, negative beyond the last,
+	/// 0 in between.
+	/// </summary>
+	float GetOverscroll(float theX)
+	{
+		if(theX > maxPageX)
+		{
+			return theX - maxPageX;
+		}
+		
+		if(theX < minPageX)
+		{
+			return theX - minPageX;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Maps a raw drag x to the shown x: unchanged between the pages, and past an end a raw
+	/// overscroll a shows as limit × a / (a + limit). With spacing 20 the limit is 5, so a raw 25
+	/// past page 0 shows as about 4.17.
+	/// </summary>
+	float ResistPosition(float theX)
+	{
+		float overscroll = GetOverscroll(theX);
+		
+		if(overscroll == 0)
+		{
+			return theX;
+		}
+		
+		float edgeX = theX - overscroll;
+		float limit = GetMaxOverscroll();
+		
+		if(limit <= 0)
+		{
+			return edgeX;
+		}
+		
+		float amount = Mathf.Abs(overscroll);
+		
+		return edgeX + Mathf.Sign(overscroll) * limit * amount / (amount + limit);
+	}
+	
+	/// <summary>
+	/// Inverse of ResistPosition, so a new drag starting past an end carries on smoothly.
+	/// </summary>
+	float UnresistPosition(float theX)
+	{
+		float overscroll = GetOverscroll(theX);
+		float limit = GetMaxOverscroll();
+		
+		if(overscroll == 0 || limit <= 0)
+		{
+			return theX;
+		}
+		
+		float edgeX = theX - overscroll;
+		float amount = Mathf.Min(Mathf.Abs(overscroll), limit * 0.99f);
+		
+		return edgeX + Mathf.Sign(overscroll) * limit * amount / (limit - amount);
+	}
+	
+	/// <summary>
+	/// Pushes the menus past the current page towards theDirection (1 for right, -1 for left) as
+	/// far as a drag of one limit would show, then springs back to the page.
+	/// </summary>
+	void BounceAtEdge(int theDirection)
+	{
+		if(currentMenu < 0 || currentMenu >= menus.Length)
+		{
+			return;
+		}
+		
+		iTween.Stop(gameObject);
+		
+		Vector3 bouncePosition = menus[currentMenu].transform.localPosition;
+		bouncePosition.x = ResistPosition(-(bouncePosition.x) - theDirection * GetMaxOverscroll());
+		
+		iTween.MoveTo(gameObject, 
+			iTween.Hash("position", bouncePosition,
+			"time", 0.15f,
+			"easetype", "easeOutQuad",
+			"oncomplete", "FinishEdgeBounce"));
+	}
+	
+	void FinishEdgeBounce()
+	{
+		MoveToMenu(currentMenu);
+	}
+	
 	int GetClosestMenu()
 	{
 		// Rounds -x / spacing to the nearest page: with spacing 480, x -700 gives (700 + 240) /
@@ -343,7 +494,8 @@
 	
 	/// <summary>
 	/// theRow is 1-based, from MenuGrid.GetRowNumber; the next grid starts on the first button of
-	/// that row, e.g. row 2 with 5 columns is index 5. Nothing happens on the last page.
+	/// that row, e.g. row 2 with 5 columns is index 5. On the last page the menus bounce towards
+	/// the empty side and settle back instead.
 	/// </summary>
 	public override void MenuDirectRight(int theRow)
 	{
@@ -359,6 +511,10 @@
 			}
 			
 			MoveToMenu(newMenu);
+		}
+		else
+		{
+			BounceAtEdge(1);
 		}
 	}
 	
@@ -381,6 +537,10 @@
 			
 			MoveToMenu(newMenu);
 		}
+		else
+		{
+			BounceAtEdge(-1);
+		}
 	}
 	
 	/// <summary>
